Data-bound controls that take a list source with several named lists can only bind to one of those lists directly. A data member written as a dotted path, such as "Customers.Orders" for the orders related to a customer, is treated as one name. It is not found, so binding fails with the missing-data-member exception. The resolver should accept such paths. The first segment picks the list from the source, and each later segment is followed from there. Members that work today, including names that themselves contain a dot, must resolve exactly as they do now.

Today the resolver handles an IListSource whose ContainsListCollection is true by asking the inner ITypedList for its item properties. It then looks up the whole member string with pdc.Find(member, true), or takes pdc[0] when no member is given. It reads that property from list[0] and returns the value if it is an IEnumerable. Anything else ends in "ListSource_Missing_DataMember - " followed by the member. So the member is always one flat name. This is the weakness: a control can bind to a top-level list of the source but never to something reached through it. A child relation of a table, or a collection property on the first item of a list, is out of reach. In the multi-text list box the result is simply enumerated, so whatever enumerable the path yields would be bound without further work there.

I want the dotted form that data binding commonly uses. The first segment selects the property from the typed list, exactly as the whole member does now. Each further segment is read from the value reached so far. I split the member once, where the typed list is obtained, so the rest of the branch can use the segments. A null or empty member gives an empty path, and then the existing pdc[0] branch runs unchanged.

One compatibility trap matters. Property names of a typed list can themselves contain dots; a table named with a schema prefix is an example. If I always split, such a member would stop resolving. So the lookup first tries the whole member, as today. Only if that fails, and the path really has more than one segment, does it look up the first segment. When the whole name matches, the path collapses to that single name, so nothing further is walked. For every member that resolves today the same property is found and the same value is returned.

Walking the later segments goes into a separate helper. It starts from the value already read for the first segment. If the current value is an IListSource, it is first turned into its list. If the value is an IList, the next segment is read from its first item. This mirrors how the first segment is read from list[0], and it keeps one rule for "which row" throughout. When that list is an ITypedList, its item properties are used, which is how a data view exposes relations as properties. Otherwise TypeDescriptor.GetProperties on the item is used. A value that is not a list is described by TypeDescriptor directly. The alternative of reflecting over CLR properties by hand would miss the typed-list and custom descriptor properties that data sources rely on. It would also differ from how the first segment is found.

Failure in the walk returns null instead of throwing. The causes are a null intermediate value, an empty segment as in "A..B", an empty list or a null first item, and a segment with no matching property. The caller already treats a null retValue as unusable and falls through to the missing-data-member exception with the full member text. So a bad path fails in the same place, with the same message and the same exception type as an unknown name does today. This keeps error handling uniform, and callers see no new exception kinds from the walk itself.

Two cases behave as before and are worth keeping in mind. An empty top-level list still fails at list[0] before any path logic runs. I leave that as it is, because changing it is a separate matter. A member like ".Orders" splits into an empty first segment, Find finds nothing, pd stays null and the usual exception is thrown. The plain IListSource branch without a list collection and the plain IEnumerable branch ignore the member entirely. That stays unchanged, since they never looked at it.

As an example, take a source whose typed list exposes "Customers", where each customer row exposes a relation "Orders". With member "Customers" today, the value of Customers on list[0] is returned; after the change the whole-name lookup finds the same property and the path is just that name, so the same value comes back. With member "Customers.Orders", today Find looks for a property literally named "Customers.Orders", finds none, and throws "ListSource_Missing_DataMember - Customers.Orders". After the change, the whole name is still not found, so "Customers" is looked up. Its value is a list of customers, and "Orders" is read from that list's first item through the list's item properties. The resulting collection of that customer's orders is returned.

The method's summary and the comment about the ListName lookup describe the member as a single name, so both need to mention the path. The comment on the enumerable check should say that a failed later segment also ends in the exception. No import is needed, because TypeDescriptor lives in System.ComponentModel, which is already in use.

A test should pin down several things. A single-segment member returns the same object as before. A dotted member whose full text is an actual property name still resolves to that property. A two-segment path through a relation returns the child list of the first row. A path with an unknown or empty segment throws the existing missing-data-member exception carrying the full member text.

@@ -10,7 +10,9 @@
 		
 		/// <summary>
 		///  Returns the <c>IEnumerable</c> on which data-bound controls will bind, given the 
-		///  specified raw data source, and a current data member. 
+		///  specified raw data source, and a current data member. The member may be a dotted
+		///  path such as <c>Customers.Orders</c>: the first segment names a list of the source,
+		///  and each further segment is read from the first item of the list reached so far.
 		/// </summary>
 		public static IEnumerable GetResolvedDataSource(object source, string member) {
 			// A null source, or an IListSource with no list collection and a null list, falls
@@ -27,8 +29,10 @@
 					if (list != null && list is ITypedList) {
 						ITypedList typedList = (ITypedList)list;
 						
-						// Look for the property whose name matches the ListName property. If none
-						// is specified, pick the first property found, if any
+						// Look for the property whose name matches the member, or else the first
+						// segment of the member path. If none is specified, pick the first
+						// property found, if any
+						string[] memberPath = SplitMemberPath(member);
 						PropertyDescriptorCollection pdc = typedList.GetItemProperties(new 
 									PropertyDescriptor[0]);
 						if (pdc != null && pdc.Count > 0) {
@@ -40,6 +44,13 @@
 								// just properties that are enumerables, so by taking
 								// the first one we are most of the time correct.
 								pd = pdc.Find(member, true);
+								if (pd != null) {
+									// A property whose whole name matches wins over a path
+									memberPath = new string[] { member };
+									}
+								else if (memberPath.Length > 1) {
+									pd = pdc.Find(memberPath[0], true);
+									}
 							} else {
 								// With no member given, the first property is taken, whatever its
 								// type; the IEnumerable check below decides if it can be used.
@@ -51,8 +62,11 @@
 								// The value is read from the first list item only, so an empty
 								// list fails here rather than reaching the exception below.
 								object retValue = pd.GetValue(list[0]);
-								// A property whose value is null or not enumerable ends in the
-								// missing-member exception, not in a null return.
+								// Follow the remaining segments of a dotted member path, if any.
+								retValue = ResolveMemberPath(retValue, memberPath);
+								// A property whose value is null or not enumerable, or a path
+								// segment that cannot be followed, ends in the missing-member
+								// exception, not in a null return.
 								if (retValue != null && retValue is IEnumerable) {
 									return (IEnumerable)retValue;
 									}
@@ -81,5 +95,57 @@
 			// Null means the source could not be resolved to anything bindable.
 			return null;
 			}
+
+		/// <summary>
+		///  Splits a data member into its dotted path segments. A null or empty member
+		///  gives an empty path.
+		/// </summary>
+		private static string[] SplitMemberPath(string member) {
+			if (member == null || member.Length == 0) {
+				return new string[0];
+				}
+			return member.Split('.');
+			}
+
+		/// <summary>
+		///  Follows the path segments after the first one, starting from the value resolved
+		///  for the first segment. Returns null when a segment cannot be followed.
+		/// </summary>
+		private static object ResolveMemberPath(object current, string[] memberPath) {
+			for (int i = 1; i < memberPath.Length; i++) {
+				if (current == null || memberPath[i].Length == 0) {
+					return null;
+					}
+
+				// An IListSource is turned into its list before looking further
+				if (current is IListSource) {
+					current = ((IListSource)current).GetList();
+					}
+
+				object component = current;
+				PropertyDescriptorCollection pdc = null;
+				if (current is IList) {
+					// As for the first segment, members are read from the first list item
+					IList list = (IList)current;
+					component = (list.Count > 0) ? list[0] : null;
+					if (component != null && list is ITypedList) {
+						pdc = ((ITypedList)list).GetItemProperties(new PropertyDescriptor[0]);
+						}
+					}
+				if (component == null) {
+					return null;
+					}
+				if (pdc == null) {
+					pdc = TypeDescriptor.GetProperties(component);
+					}
+
+				PropertyDescriptor pd = (pdc != null) ? pdc.Find(memberPath[i], true) : null;
+				if (pd == null) {
+					return null;
+					}
+				current = pd.GetValue(component);
+				}
+			return current;
+			}
 		}
 	}
